A bank list entry or the detail card that is written again for a different offer keeps traces of the previous one. An entry that goes from a non-consumable to a consumable keeps its icon hidden and its old localized label component, and rebuilding a non-consumable stacks another such component on the label each time. On the card, a non-consumable with activeQteIcon ticked shows the quantity of the last consumable. Each write should leave only what belongs to the current offer. Non-consumables should never show the card's quantity, whatever that flag says, because a wrong amount misleads players.

Both layouts are targets that an offer writes itself into, and nothing in the writing code checks that they are fresh. The base part of BuildPrefab always sets the image and the title key, so those two are safe on a second write. The trouble lies in what the two kinds do differently: each changes something that the other kind never puts back.

On the list entry, the non-consumable adds a LocalizedText to the label, sets its key and disables the Image beside it. The consumable only writes the label's Text. So the non-consumable takes two steps that the consumable never reverses, and one of them, the AddComponent call, is repeated unconditionally even when the same kind is built again.

Take an entry built first for a non-consumable and then for a consumable whose quantity is 500. Under the present lines the text becomes "+500", but the Image is still disabled and the LocalizedText still holds the mini description key. If that component refreshes itself later, for instance on a language change, it probably writes the mini description over the quantity. I would have to check its own code to be certain, but a leftover component that owns the same Text is wrong either way.

Now take a non-consumable built twice on one entry. The present lines leave two LocalizedText components on the label. GetComponent then hands back just one of them, so the key goes to a single component and the other stays on the same label without ever receiving it from here. A third build makes three. Looking for an existing component first, and adding one only when there is none, keeps the count at one however often the entry is built.

The card has the same flaw in another form. The visibility of the three quantity children follows activeQteIcon alone, while the text of the first one is written only by the consumable. After a consumable with a quantity of 500, that child reads " (+500 ". If the next offer shown is a non-consumable with the flag ticked, the children are activated and the old text is still there, so the card advertises 500 amethysts for something that grants none. With the flag unticked the children are hidden and all is well, which means correctness rests on a checkbox that makes no sense for that kind.

What the entry icon and the card children share is one question: does this offer have a quantity at all? I want the base class to ask it once, through a virtual property that the non-consumable answers with false. The base BuildPrefab can then set the icon's enabled state in both directions, and the card can combine the answer with activeQteIcon. I make it virtual with a default of true rather than abstract, so that any other subclass still compiles and its card keeps following the flag as it does now.

I considered having the non-consumable blank the quantity text instead. That would still leave the other two children active around an empty string whenever the flag is ticked, so hiding all three is cleaner. I also considered dropping the flag, but it is a public serialized field that probably has values saved in scenes, and it still has a legitimate use: a consumable can be set to hide its quantity on the card. It stays, and its comment has to say that it only counts for offers with a quantity.

Removing the leftover LocalizedText needs some care over timing. Object.Destroy only takes effect at the end of the frame, so an entry going from non-consumable to consumable and back within one frame would find the doomed component, reuse it, and lose it moments later. DestroyImmediate avoids that, and the lookup in the non-consumable can then trust what it finds. Unity advises caution with that call, but here it hits one component on a label, outside any loop over components, so I accept it and explain the choice in a comment. Merely disabling the component would be gentler, yet a disabled script can still respond to an event it has subscribed to.

Callers need no changes. Bank_Article calls infos.BuildPrefab(this) and infos.PrintCardArticle with the header, and both signatures stay as they are. Display_Bank_Amethystes assigns infos from either the consumable or the non-consumable list, so both kinds do share the same entry type. Whether a given entry is ever rebuilt at run time today still has to be checked, but infos is a public field and nothing in the write itself prevents it.

For an entry built once, the outcome should match today's. A consumable on a fresh entry finds no LocalizedText, writes "+500" and enables an icon that is presumably enabled in the prefab already, since otherwise the non-consumable would have no reason to switch it off. A non-consumable on a fresh entry adds its component, sets the key and has the icon off. The icon is now set before the label rather than after it, which makes no difference to the result.

Tests should pin the transitions rather than the single builds. Non-consumable then consumable of 500 should give "+500", an enabled Image and no LocalizedText. The same non-consumable twice should give exactly one LocalizedText and a disabled Image. Going there and back within one frame should also end with exactly one. On the card, a consumable followed by a non-consumable with activeQteIcon true should leave all three quantity children inactive, while a consumable should still follow the flag both ways.

@@ -5,6 +5,9 @@
  * show the product's quantity, and non-consumables show a localized mini description. Price and
  * quantity are read live from IAPManager.DictionaryProductInfo by product, not from serialized
  * values.
+ *
+ * Both layouts can be written again for another offer, so each write also has to undo what an
+ * offer of the other kind may have left there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +26,8 @@
     public string localizedKey_Description;
 
     /// <summary>
-    /// Shows or hides the three quantity children on the detail card.
+    /// Shows or hides the three quantity children on the detail card. It only counts for offers
+    /// that have a quantity; the others always hide them.
     /// </summary>
     public bool activeQteIcon = false;
 
@@ -32,6 +36,25 @@
     {
         bank_article.transform.GetChild(1).GetComponent<Image>().sprite = MenuManager.UIMainController.images_bank[indexImageBank];
         bank_article.transform.GetChild(2).GetComponent<LocalizedText>().UpdateKey(localizedKey_Title);
+        // The icon beside the label goes with a quantity. It is set both ways, so an entry that
+        // showed an offer without one gets its icon back.
+        bank_article.transform.GetChild(0).GetChild(1).GetComponent<Image>().enabled = HasQuantity;
+    }
+
+    /// <summary>
+    /// Whether this kind of offer has a quantity to show, on the list entry and on the card.
+    /// </summary>
+    protected virtual bool HasQuantity
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// The label of a list entry, which each subclass fills in its own way.
+    /// </summary>
+    protected static GameObject GetEntryLabel(Bank_Article bank_article)
+    {
+        return bank_article.transform.GetChild(0).GetChild(0).gameObject;
     }
 
 
@@ -42,9 +65,11 @@
         amethysteBoutiqueHeader.transform.GetChild(3).GetChild(0).GetChild(0).GetComponent<LocalizedText>().UpdateKey(localizedKey_Title);
         amethysteBoutiqueHeader.transform.GetChild(3).GetChild(1).GetComponent<LocalizedText>().UpdateKey(localizedKey_UnderTitle);
 
-        amethysteBoutiqueHeader.transform.GetChild(3).GetChild(0).GetChild(1).gameObject.SetActive(activeQteIcon);
-        amethysteBoutiqueHeader.transform.GetChild(3).GetChild(0).GetChild(2).gameObject.SetActive(activeQteIcon);
-        amethysteBoutiqueHeader.transform.GetChild(3).GetChild(0).GetChild(3).gameObject.SetActive(activeQteIcon);
+        // Without a quantity these children would show the one of the last consumable.
+        bool showQuantity = activeQteIcon && HasQuantity;
+        amethysteBoutiqueHeader.transform.GetChild(3).GetChild(0).GetChild(1).gameObject.SetActive(showQuantity);
+        amethysteBoutiqueHeader.transform.GetChild(3).GetChild(0).GetChild(2).gameObject.SetActive(showQuantity);
+        amethysteBoutiqueHeader.transform.GetChild(3).GetChild(0).GetChild(3).gameObject.SetActive(showQuantity);
 
         amethysteBoutiqueHeader.transform.GetChild(3).GetChild(2).GetComponent<LocalizedText>().UpdateKey(localizedKey_Description);
 
@@ -66,15 +91,24 @@
     public override void BuildPrefab(Bank_Article bank_article)
     {
         base.BuildPrefab(bank_article);
+        GameObject label = GetEntryLabel(bank_article);
+        // A non-consumable shown here before leaves its LocalizedText on the label. It is removed
+        // at once and not at the end of the frame, so that a rebuild in the same frame cannot
+        // pick up a component that is about to go.
+        LocalizedText localizedText = label.GetComponent<LocalizedText>();
+        if (localizedText != null)
+        {
+            Object.DestroyImmediate(localizedText);
+        }
         // A quantity of 500 shows as "+500".
-        bank_article.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = "+" + GetAmethystQuantity();
+        label.GetComponent<Text>().text = "+" + GetAmethystQuantity();
     }
 
     public override void PrintCardArticle(GameObject amethysteBoutiqueHeader)
     {
         base.PrintCardArticle(amethysteBoutiqueHeader);
         // Overwrites the text of the first quantity child, so a quantity of 500 makes the card
-        // read " (+500 ".
+        // read " (+500 ". The text stays there until the next consumable is shown.
         amethysteBoutiqueHeader.transform.GetChild(3).GetChild(0).GetChild(1).GetComponent<Text>().text = " (+" + GetAmethystQuantity() + " ";
     }
     private int GetAmethystQuantity()
@@ -90,10 +124,19 @@
     public override void BuildPrefab(Bank_Article bank_article)
     {
         base.BuildPrefab(bank_article);
-        // The label gets a LocalizedText added here before its key is set, and the icon beside it
-        // is hidden.
-        bank_article.transform.GetChild(0).transform.GetChild(0).gameObject.AddComponent<LocalizedText>();
-        bank_article.transform.GetChild(0).transform.GetChild(0).GetComponent<LocalizedText>().UpdateKey(localizedKey_miniDescription);
-        bank_article.transform.GetChild(0).transform.GetChild(1).GetComponent<Image>().enabled = false;
+        // The label gets a LocalizedText added here the first time. Building the entry again
+        // reuses it, so there is never more than one.
+        GameObject label = GetEntryLabel(bank_article);
+        LocalizedText localizedText = label.GetComponent<LocalizedText>();
+        if (localizedText == null)
+        {
+            localizedText = label.AddComponent<LocalizedText>();
+        }
+        localizedText.UpdateKey(localizedKey_miniDescription);
+    }
+
+    protected override bool HasQuantity
+    {
+        get { return false; }
     }
 }
